The app can only switch the device's scanner service on or off when it starts. There is no way to start or stop a scan from software, for example from an on-screen button on devices without a handy hardware trigger. Scanning should be controllable from the app, and do nothing on devices without the service.

Today the class does one thing. In the constructor it checks once whether the `com.symbol.datawedge` package is installed. If it is, it broadcasts a single `com.symbol.datawedge.api.ACTION` intent with the `ENABLE_DATAWEDGE` extra. The result of that package check is used once and then thrown away. So a later action has no cheap way to know whether sending anything makes sense. The only other option is to call `BalicekExistujeVZarizeni` again, which lists every installed package each time.

I want a public method that starts or stops scanning through the same `ACTION` broadcast, using the soft scan trigger extra with `START_SCANNING` or `STOP_SCANNING`. That is the API the header comment already points to. To keep the constructor's promise that nothing is sent when the package is missing, I store the package check in a readonly field. The constructor's `if` then reads that field. The new method returns early when the field is false. This beats calling `BalicekExistujeVZarizeni` inside the new method: that query is slow, and it shows its own error toast on failure, which would repeat on every button press. A bool parameter keeps the call simple. I leave out a toggle value because callers usually know which state they want.

Error handling mirrors `ZebraDatawedgeEnabled`: a try/catch around the broadcast, with a toast and an `ErrorLogZapisZaznam(1, …)` entry. The text says it is the trigger that failed. As with enabling, a successful `SendBroadcast` only means the intent left the app, not that a scan started.

Nothing existing changes. The current caller still constructs the object with `false` and discards it, and it gets exactly the same enable broadcast as now. To use the trigger, a caller has to keep the instance. A test should check three things. With the package present, `SoftwarovySpoustec(true)` sends an intent whose trigger extra is `START_SCANNING`, and `false` gives `STOP_SCANNING`. With the package absent, no broadcast is sent at all. For example, on a device without the package, the constructor sends nothing today. With the new code it still sends nothing, and a later `SoftwarovySpoustec(true)` also sends nothing.

@@ -11,6 +11,7 @@
     class ZebraDatawedge
     {
         private readonly MainActivity activity;
+        private readonly bool balicekNainstalovan;
 
         /// <summary>
         /// When the DataWedge package is missing, no broadcast is sent and the scanner is left as
@@ -20,7 +21,8 @@
         {
             activity = main_activity;
             // je dulezite pred ziskam souboru kody, zda existuji programy zebry:
-            if (BalicekExistujeVZarizeni("com.symbol.datawedge")) // aby se program nesnazil volat program, ktery nema
+            balicekNainstalovan = BalicekExistujeVZarizeni("com.symbol.datawedge");
+            if (balicekNainstalovan) // aby se program nesnazil volat program, ktery nema
             {
                 ZebraDatawedgeEnabled(datawedgeEnabled);
             }
@@ -45,6 +47,28 @@
             {
                 Funkce.ShowToast("CHYBA zastavení DataWedge Zebra!" + System.Environment.NewLine + ex.Message, false);
                 Funkce.ErrorLogZapisZaznam(1, "CHYBA zastavení DataWedge Zebra!" + System.Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops scanning from software, as if the hardware trigger were pressed or released.
+        /// Does nothing when the scanner package is missing.
+        /// </summary>
+        public void SoftwarovySpoustec(bool spustit)
+        {
+            if (!balicekNainstalovan)
+                return;
+            try
+            {
+                Intent i = new Intent();
+                i.SetAction("com.symbol.datawedge.api.ACTION");
+                i.PutExtra("com.symbol.datawedge.api.SOFT_SCAN_TRIGGER", spustit ? "START_SCANNING" : "STOP_SCANNING");
+                Application.Context.SendBroadcast(i);
+            }
+            catch (Exception ex)
+            {
+                Funkce.ShowToast("CHYBA softwarového spouštěče skeneru!" + System.Environment.NewLine + ex.Message, false);
+                Funkce.ErrorLogZapisZaznam(1, "CHYBA softwarového spouštěče skeneru!" + System.Environment.NewLine + ex.Message);
             }
         }
 
